The per-connection object cache loses track of described objects when their names change. Removing a renamed object leaves it available under its old name, and adding it again leaves it available under both names. Removing a database leaves everything described inside it in the cache, so later look-ups return objects of a database that is gone.

Removal should work whatever the object is called by then. Adding a renamed object again should move it without losing how much of it was read. A database should take its cached contents with it, both when it is removed and when it is added again under a new name.

The manager keeps two tables. One goes from type and key to the object, the other from the object to how much of it was read. Nothing records which key an object was actually put under. Whenever the manager needs that key it calls GetObjectKey, which builds it from the names the object carries at that moment. That is right when the object goes in, and wrong as soon as a name has changed since.

RemoveObject shows the damage most plainly. Take a table orders in schema s of database shop, added under "shop.s.orders" and later renamed to orders_old. The present lines compute "shop.s.orders_old", find nothing there, skip the removal from the key table, and still drop the state. The object stays under "shop.s.orders" with no state behind it. Its state then reads as None, and SetObjectCacheState throws that it is not in the cache, although the key table still holds it.

Adding again is the other half. If the same table is added after the rename, the present lines put it under "shop.s.orders_old" and leave the earlier entry alone, so one object answers to two keys. A new table that is really called orders is hidden behind the renamed one until it happens to be added itself.

Databases have a wider version of the same gap. Removing one takes out only its own entry. The schemas and tables described inside it keep their keys, which begin with the database name, and they keep their states. The PostgreSQL trigger code builds a schema key and looks the schema up by it, so a leftover schema can probably be picked up there as if it were current.

The cause is a missing fact, so I want the cache to store it. For each object I keep one record with the key it was added under, the name of its database at that time, and its read state. This replaces the separate state table, so a key and a state can no longer drift apart. Every recorded object sits in the key table under exactly the recorded key, and an object displaced from a key loses its record in the same step.

With that in place, removal no longer computes anything from current names. For the renamed table it reads "shop.s.orders" from the record, takes out that entry and drops the record. A second removal of the same object finds no record and returns. Removing an instance that another one has already displaced also does nothing, so the newer instance stays, as the present ReferenceEquals check ensures today.

Adding a known object first takes it off its old key and then puts it under the new one with the state it already had. A table read in full under "shop.s.orders" ends up under "shop.s.orders_old", still Full, and the old key is free. An object seen for the first time starts at None as now. The provider adds a database and then marks it Partial or Full, and that sequence keeps working because the record exists once the add returns.

I considered searching the whole key table for the instance on every removal. It would need no record, but each removal would walk every object of that type, and it would not help the database case. I also considered comparing key prefixes for database contents. Keys are names joined with a dot, and a name may itself contain a dot, so "a." would also match objects of a database called "a.b". Comparing the recorded database name as a whole avoids that.

The record alone does not settle which objects belong to a database. An object may have no Database of its own, in which case the key falls back to the connection's database name, so a match by reference would miss it. An object added after its database was renamed, but before the database was added again, carries the new name, so a match by name would miss that one. I therefore accept either: the recorded name equals the database's recorded name, or the object's Database is the very instance being handled.

A renamed database that is added again needs its contents moved as well. Suppose shop becomes store and schema s is cached as "shop.s". Today the schema stays at "shop.s", while a look-up built from the new name asks for "store.s" and misses. With the new lines the contents are taken out, their keys are computed afresh, and s goes in under "store.s" with its state kept. I take all of them out before putting any back, so that one object's new key cannot collide with another's outdated one halfway through.

Finding a record after a rename must not depend on the name, so the record table compares objects by identity. The file already thinks that way where it checks for a displaced object, and RuntimeHelpers comes from a namespace that is already imported. If DbObject defines its own equality, a separate but equal instance would no longer share a state. That still has to be checked, although a state belongs to the object that was read, so I think identity is the right meaning in any case.

There are limits I keep on purpose. Renaming an object does not move it by itself, because the manager is not told about renames; it moves when it is added again. Putting a different instance of a database under the same name leaves the contents alone, as now, since a provider may well refresh a database that way and expect its schemas to remain. Removing a schema still removes only the schema, because the lines I work with can recognise a database by type but have no such test for a schema.

All of this happens under the lock the manager already uses. The key of the object being added is still computed before the lock is taken, and the keys of moved contents are computed inside it, as RemoveObject does today with its own key. The extra walk over the records happens only when a database is removed or renamed, so ordinary adds and removals stay plain dictionary work. The interface gets comments for adding and removing, because callers will notice both effects, and the comment on GetObjectKey has to say that the key is the one used at the time of adding.

Tests should cover removing a renamed table and finding nothing under its old key, and adding a renamed table again and finding it only under the new key with its state still Full. For databases, they should remove one of two and check that only its own schemas disappear, ideally with names such as "a" and "a.b". They should also rename a database, add it again, and find its schema under the new name. A last case should replace a database with another instance of the same name and check that the cached schema is still there.

@@ -47,8 +47,16 @@
 
         object GetObject(SampleObject sample);
 
+        /// <summary>
+        /// Puts the object in the cache under its present key. An object already there moves from
+        /// the key it had, keeping its state; a renamed database takes its objects along.
+        /// </summary>
         void AddObject(DbObject dbObject);
 
+        /// <summary>
+        /// Takes the object out of the cache, even if it was renamed since it was added; with a
+        /// database go the objects described in it.
+        /// </summary>
         void RemoveObject(DbObject dbObject);
 
         void SetObjectCacheState(DbObject dbObject, CacheItemState state);
@@ -140,7 +148,34 @@
         private readonly IIocContainer container;
         private readonly IDataConnectionSupport connectionSupport;
         private readonly Dictionary<Type, Dictionary<string, DbObject>> objects = new Dictionary<Type, Dictionary<string, DbObject>>();
-        private readonly Dictionary<DbObject, CacheItemState> states = new Dictionary<DbObject, CacheItemState>();
+        private readonly Dictionary<DbObject, CacheEntry> entries = new Dictionary<DbObject, CacheEntry>(new ReferenceComparer());
+
+        /// <summary>
+        /// Where an object is kept and how much of it was read. The key and the database name are
+        /// those it had when it was added: the object may be renamed later.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public string Key;
+            public string DatabaseName;
+            public CacheItemState State;
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, so that a renamed object is still found.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<DbObject>
+        {
+            public bool Equals(DbObject x, DbObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DbObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         protected DbObjectManager(IIocContainer container, IDataConnectionSupport connectionSupport)
         {
@@ -159,14 +194,14 @@
         }
 
         /// <summary>
-        /// The key the object is kept under: a database's full name; for any other object the
-        /// name of its database, its schema (if any) and its name joined with '.'.
+        /// The key the object goes under when it is added: a database's full name; for any other
+        /// object the name of its database, its schema (if any) and its name joined with '.'.
         /// </summary>
         public virtual string GetObjectKey(DbObject dbObject)
         {
             if (dbObject is DbDatabase)
                 return dbObject.FullName;
-            string database = dbObject.Database != null ? dbObject.Database.Name : ConnectionSupport.Database;
+            string database = GetDatabaseName(dbObject);
             return string.IsNullOrEmpty(dbObject.SchemaName)
                 ? string.Join(".", database, dbObject.Name)
                 : string.Join(".", database, dbObject.SchemaName, dbObject.Name);
@@ -194,15 +229,16 @@
             string key = GetObjectKey(dbObject);
             lock (objects)
             {
-                Dictionary<string, DbObject> ofType;
-                if (!objects.TryGetValue(dbObject.GetType(), out ofType))
-                    objects.Add(dbObject.GetType(), ofType = new Dictionary<string, DbObject>(StringComparer.Ordinal));
-                DbObject old;
-                if (ofType.TryGetValue(key, out old) && !ReferenceEquals(old, dbObject))
-                    states.Remove(old);
-                ofType[key] = dbObject;
-                if (!states.ContainsKey(dbObject))
-                    states[dbObject] = CacheItemState.None;
+                CacheEntry entry;
+                bool known = entries.TryGetValue(dbObject, out entry);
+                if (known)
+                    Forget(dbObject, entry);
+                Keep(dbObject, key, known ? entry.State : CacheItemState.None);
+                if (known && dbObject is DbDatabase && entry.DatabaseName != dbObject.Name)
+                {
+                    foreach (KeyValuePair<DbObject, CacheEntry> item in ForgetContents(dbObject, entry.DatabaseName))
+                        Keep(item.Key, GetObjectKey(item.Key), item.Value.State);
+                }
             }
         }
 
@@ -210,22 +246,73 @@
         {
             lock (objects)
             {
-                Dictionary<string, DbObject> ofType;
-                string key = GetObjectKey(dbObject);
-                DbObject old;
-                if (objects.TryGetValue(dbObject.GetType(), out ofType) && ofType.TryGetValue(key, out old) && ReferenceEquals(old, dbObject))
-                    ofType.Remove(key);
-                states.Remove(dbObject);
-            }
+                CacheEntry entry;
+                if (!entries.TryGetValue(dbObject, out entry))
+                    return;
+                Forget(dbObject, entry);
+                if (dbObject is DbDatabase)
+                    ForgetContents(dbObject, entry.DatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// The name of the database the object is in; for a database its own name.
+        /// </summary>
+        private string GetDatabaseName(DbObject dbObject)
+        {
+            if (dbObject is DbDatabase)
+                return dbObject.Name;
+            return dbObject.Database != null ? dbObject.Database.Name : ConnectionSupport.Database;
+        }
+
+        /// <summary>
+        /// Puts the object under the key, in place of any other object there.
+        /// </summary>
+        private void Keep(DbObject dbObject, string key, CacheItemState state)
+        {
+            Dictionary<string, DbObject> ofType;
+            if (!objects.TryGetValue(dbObject.GetType(), out ofType))
+                objects.Add(dbObject.GetType(), ofType = new Dictionary<string, DbObject>(StringComparer.Ordinal));
+            DbObject old;
+            if (ofType.TryGetValue(key, out old) && !ReferenceEquals(old, dbObject))
+                entries.Remove(old);
+            ofType[key] = dbObject;
+            entries[dbObject] = new CacheEntry { Key = key, DatabaseName = GetDatabaseName(dbObject), State = state };
+        }
+
+        private void Forget(DbObject dbObject, CacheEntry entry)
+        {
+            objects[dbObject.GetType()].Remove(entry.Key);
+            entries.Remove(dbObject);
+        }
+
+        /// <summary>
+        /// Takes out the objects of the database: those added under <paramref name="databaseName"/>
+        /// and those that refer to the database itself. Returns them with the entries they had.
+        /// </summary>
+        private List<KeyValuePair<DbObject, CacheEntry>> ForgetContents(DbObject database, string databaseName)
+        {
+            List<KeyValuePair<DbObject, CacheEntry>> contents = new List<KeyValuePair<DbObject, CacheEntry>>();
+            foreach (KeyValuePair<DbObject, CacheEntry> item in entries)
+            {
+                if (item.Key is DbDatabase)
+                    continue;
+                if (item.Value.DatabaseName == databaseName || ReferenceEquals(item.Key.Database, database))
+                    contents.Add(item);
+            }
+            foreach (KeyValuePair<DbObject, CacheEntry> item in contents)
+                Forget(item.Key, item.Value);
+            return contents;
         }
 
         public void SetObjectCacheState(DbObject dbObject, CacheItemState state)
         {
             lock (objects)
             {
-                if (!states.ContainsKey(dbObject))
+                CacheEntry entry;
+                if (!entries.TryGetValue(dbObject, out entry))
                     throw new InvalidOperationException("The object " + dbObject.FullName + " is not in the cache.");
-                states[dbObject] = state;
+                entry.State = state;
             }
         }
 
@@ -233,8 +320,8 @@
         {
             lock (objects)
             {
-                CacheItemState state;
-                return states.TryGetValue(dbObject, out state) ? state : CacheItemState.None;
+                CacheEntry entry;
+                return entries.TryGetValue(dbObject, out entry) ? entry.State : CacheItemState.None;
             }
         }
 
@@ -245,7 +332,7 @@
             lock (objects)
             {
                 objects.Clear();
-                states.Clear();
+                entries.Clear();
             }
         }
     }
